Several item tests fail in ways that hide what went wrong. Conditions are joined with `&&`, so a failure only says "expected True" and does not tell whether the pickup was kept or the coins changed. A missing room name shows up later as a bare null-reference error. A missing drop name throws a key-not-found error, and an unexpected number of shop wares fails inside `Single()` without saying what was there. Each failure should name the part that broke and show what was actually found, without weakening any check.

The tests in this class check player state after a few simulated steps, and several of their assertions lose information on failure. The clearest cases are the combined booleans. `Assert.True(other && p.coins == 30)` in the spell test, `Assert.True(ware && p.coins == ware.price - 1)` in the shop test, and `Assert.True(prize.gameObject.activeSelf && chest.Find("Particles").gameObject.activeSelf)` in the chest test each merge two separate facts into one bool. When one of them fails, xUnit reports only "Expected: True, Actual: False". Nothing says whether the item was taken, the money moved, or the particles never turned on.

I split each of these into separate assertions. The presence checks become `Assert.True(x != null, message)`. For these `UnityEngine.Object` references that means the same thing as the implicit bool the tests use now, because Unity overloads `!=` to treat destroyed objects as null. The coin parts become `Assert.Equal`, so a wrong balance prints the expected and actual numbers. Suppose the spell test picks up SSSR and also charges its price. The player starts with 30 coins and the price is 23, so p.coins drops to 7. Today the spell-list check fails first, since SSSR would then sit in `p.spellList`, so the bare False is never reached. After the split, that spell-list check still fails first, because it runs before both the presence check and the coin check. If only the coins were wrong, the report would read expected 30, actual 7. The chest gets the same treatment, and the later `Assert.False` on the particles also gains a message, since it is the same kind of bare boolean.

The `Room` helper is the second weak point. It returns `Play.Find("Rooms").transform.Find(name)`, which is null when no room has that name. The failure then appears a line or two later as a NullReferenceException, for example on `.Find("Coin")` or `.Find("Chest")`, or on `shop.position`. That points at the wrong line and says nothing about which rooms did spawn. Room names such as "StarterRoom(Clone)" and "Shop(Clone)" depend on the level generator's naming, so a rename there is a likely way for these tests to break. I give the helper a body. It asserts that the room exists, and the message lists the children of "Rooms" by name. `Transform` is a non-generic enumerable, so `Cast<Transform>()` from the existing System.Linq import is enough and no new using is needed. The helper still returns the same transform in the success case, so every caller behaves as before.

I considered `Assert.NotNull` for that check, but in xUnit it takes no user message, which would defeat the point. `Assert.True(condition, userMessage)` does take one, and the file already uses `Assert.True`, so that is the overload I use throughout.

The weights test indexes `n["Bow"]`, `n["Arching"]` and `n["Boomerang"]` directly. If `GetDrop` never returns one of them, the test dies with a KeyNotFoundException that gives neither the counts nor the names that did come out. I add an assertion on the sorted key set before the range checks: `Assert.Equal(new[] { "Arching", "Boomerang", "Bow" }, n.Keys.OrderBy(s => s))`. The sort order matches what `Rolls` already does with `OrderBy(s => s)`. "Boomerang" sorts before "Bow" because 'o' comes before 'w', so the expected array is written in that order. On a mismatch, xUnit's collection diff shows exactly which names appeared. This also adds a check: a fourth, unexpected item would now fail the test, where before it was silently ignored. That sharpens the test and does not loosen it.

In the shop test, the ware is found with `Single(w => w.transform.position.x < shop.position.x)`. When zero or two pickups sit left of the shop centre, LINQ throws "Sequence contains no matching element" or "more than one matching element", with no positions or item names. I collect the matching pickups into an array first. Then I assert that exactly one was found, and the message lists each candidate's item name and position, along with the shop's x. For example, with two wares at x below the centre, the message would name both items and their coordinates instead of a generic LINQ error. A pickup can lack an item, so the message guards with `w.item ? w.item.name : "no item"` to keep the diagnostic itself from throwing. The strictness is unchanged: exactly one pickup is still required, and `ware` is then `left[0]`.

The final `Assert.False(ware)` in the shop test also gets a message, "The ware is still there after Interact with 30 coins". It keeps the implicit bool argument, which already compiles today with the `Assert.False(bool)` overload.

I leave the weapon test's `Play.Roots("PickUp(Clone)").Single()` alone. It has the same weakness, but it sits far from the other edits, and the shop case is the one where several pickups are expected on the floor. I also leave the `Assert.Null` checks on `chest.Find("PickUp")` and on the rope. xUnit's `Assert.Null` already prints the unexpected value, which is enough there.

None of the expected values, ranges or step counts change. The comments stay accurate: the spell comment still says no coins are spent, and the shop comment still says the ware and coins stay as they were. Each new message states in plain words what was supposed to hold, so that a red test explains itself without a debugger inside the Unity host.

@@ -71,7 +71,8 @@
         // Interact takes the room's Ricochet into slot 0. SSSR is skipped while no Broadsword is
         // held, and no coins are spent.
         Assert.Equal(new[] { Play.Assets.spells["Ricochet"], null }, p.spellList);
-        Assert.True(other && p.coins == 30);
+        Assert.True(other != null, "SSSR was taken although no Broadsword is held.");
+        Assert.Equal(30, p.coins);
     }
 
     [Fact]
@@ -82,6 +83,9 @@
         DropTable t = Table((w["Bow"], 3), (w["Arching"], 1), (w["Boomerang"], 4));
         // Weights 3:1:4 over 800 draws expect 300, 100 and 400. The ranges allow ±45, ±35 and ±50.
         var n = Enumerable.Range(0, 800).Select(_ => t.GetDrop().name).GroupBy(s => s).ToDictionary(g => g.Key, g => g.Count());
+        // Every entry comes up and nothing else does, so a missing or stray name shows in the diff
+        // instead of as a missing key.
+        Assert.Equal(new[] { "Arching", "Boomerang", "Bow" }, n.Keys.OrderBy(s => s));
         Assert.InRange(n["Bow"], 255, 345);
         Assert.InRange(n["Arching"], 65, 135);
         Assert.InRange(n["Boomerang"], 350, 450);
@@ -118,14 +122,15 @@
         Game.Step(1, "Interact");
         PickUp prize = chest.Find("PickUp").GetComponent<PickUp>();
         // Opening the chest shows its prize and particles and switches its sprite.
-        Assert.True(prize.gameObject.activeSelf && chest.Find("Particles").gameObject.activeSelf);
+        Assert.True(prize.gameObject.activeSelf, "The chest's prize is still hidden after Interact.");
+        Assert.True(chest.Find("Particles").gameObject.activeSelf, "The chest's particles are still off after Interact.");
         Assert.Equal("chest open", chest.GetComponent<SpriteRenderer>().sprite.name);
         // The second Interact takes the prize. The extra step lets its removal show in the chest's
         // children.
         Game.Step(1, "Interact");
         Game.Step(1);
         Assert.Null(chest.Find("PickUp"));
-        Assert.False(chest.Find("Particles").gameObject.activeSelf);
+        Assert.False(chest.Find("Particles").gameObject.activeSelf, "The chest's particles are still on after the prize was taken.");
         Assert.Contains(prize.item, p.weaponList.Concat(p.spellList));
     }
 
@@ -140,23 +145,36 @@
         // After three steps near the shop, every item spawner has been used up.
         Assert.Equal(0, shop.Find("ItemSpawners").childCount);
         // The ware is the only pickup left of the shop's centre.
-        PickUp ware = Play.Roots("PickUp(Clone)").Select(g => g.GetComponent<PickUp>()).Single(w => w.transform.position.x < shop.position.x);
+        PickUp[] left = Play.Roots("PickUp(Clone)").Select(g => g.GetComponent<PickUp>()).Where(w => w.transform.position.x < shop.position.x).ToArray();
+        Assert.True(left.Length == 1, $"Expected one pickup left of the shop's centre at x {shop.position.x}, found {left.Length}: "
+            + string.Join(", ", left.Select(w => (w.item ? w.item.name : "no item") + " at " + w.transform.position)));
+        PickUp ware = left[0];
         Assert.InRange(ware.price, 20, 25);
         // The price label reads the price followed by " c".
         Assert.Equal(ware.price + " c", ware.transform.Find("TextCanvas/Text").GetComponent<Text>().text);
         // One coin short: Interact leaves the ware and the coins as they were.
         p.coins = ware.price - 1;
         Game.Step(1, "Interact");
-        Assert.True(ware && p.coins == ware.price - 1);
+        Assert.True(ware != null, "The ware was sold for one coin less than its price.");
+        Assert.Equal(ware.price - 1, p.coins);
         p.coins = 30;
         Game.Step(1, "Interact");
         Game.Step(1);
-        Assert.False(ware);
+        Assert.False(ware, "The ware is still there after Interact with 30 coins.");
         Assert.Equal(30 - ware.price, p.coins);
         Assert.Contains(ware.item, p.weaponList.Concat(p.spellList));
     }
 
-    static Transform Room(string name) => Play.Find("Rooms").transform.Find(name);
+    static Transform Room(string name)
+    {
+        Transform rooms = Play.Find("Rooms").transform;
+        Transform room = rooms.Find(name);
+        // Names the rooms that did spawn, instead of failing later on a null room.
+        Assert.True(room != null, $"No room named {name} under Rooms, which holds: "
+            + string.Join(", ", rooms.Cast<Transform>().Select(c => c.name)));
+        return room;
+    }
+
     static string[] Rolls(DropTable t) => Enumerable.Range(0, 20).Select(_ => t.GetEquipmentDrop().name).Distinct().OrderBy(s => s).ToArray();
 
     static PickUp Drop(GameObject item, float x, float y)
